Asking the annotation handler to select an annotation only works if that annotation is already on the viewer. When somebody opens a document in order to go to one particular annotation, the request usually comes before loading has finished. It is silently lost, and the document appears with nothing selected.

A selection asked for too early should take effect as soon as the annotation is drawn, with the same markup and page navigation choice. Only the latest request should count. Selecting something else, deselecting or clearing the handler should cancel it. Selecting an annotation already drawn should behave as today.

SelectAnnotation is a single line today: it goes through the manager and its adorner helper with null-conditional calls and hands over the annotation id, the markup id, true and the page navigation flag. If there is no manager, the chain stops at the first question mark and nothing happens. The caller gets no return value and no exception, so it has no way to learn that the request went nowhere.

That matters because loading is not immediate. The annotations arrive in OnAnnotationLoadCompleted, which finishes by telling the change listener and raising OnLoaded. Anything that asks for a selection between opening the document and that moment is too early. Even when a manager exists, the helper probably finds no adorner for an annotation that has not been drawn, so the outcome is the same.

Take a caller that asks for annotation A with markup id 2 and suppressPageNavigation false before any load. Under the present lines _manager is null and the call does nothing. Later a report comes with A and B to draw. The listener gets both ids, OnLoaded fires, and the method ends with neither annotation selected. With the new lines the first call leaves a waiting request holding A, 2 and false. The same report then ends by calling the helper with A, 2, true and false, which is exactly what the early call would have passed on.

The obvious alternative is to let each caller subscribe to OnLoaded and repeat its request. That spreads the same bookkeeping over every caller, and each would have to work out whether its annotation came with this report or is still to come. The handler sees every report and owns the selection methods, so it is the natural place to remember one request. The _filter field already sets the precedent: it is the last search string, kept across loads for a builder that does not exist yet.

I keep one request rather than a queue. Selection is a statement about what the user wants to look at now, so a second request makes the first one obsolete. If A is asked for and then B, and both are drawn by the same report, only B should be selected. Replaying both would make the viewer jump twice for no benefit.

SelectAnnotation still makes today's call to the helper in every case, so an annotation that is drawn is selected as it is now. The method first drops whatever was waiting, then makes the call, then stores the request if the annotation is not drawn. Storing comes last on purpose. If the helper reacts to an unknown id by deselecting, and that finds its way back to DeselectAll on the handler, the new request must not be wiped out by its own side effect.

For deciding whether an annotation is drawn I combine IsAnnotationServiceStarted with the manager's own collection. The flag covers the time when the annotations are switched off and the manager may still hold its list. I prefer the manager's collection to the builder's, because the builder may know an annotation before its report has passed through the dispatcher. Whether the manager's list follows the drawing exactly still has to be checked. If it runs ahead, a very narrow window remains in which a request is lost as it is today.

The waiting request is carried out at the very end of the report, after OnLoaded. By then the change listener has the ids and can probably show the annotation in its list before the viewer announces a selection. It also means that an OnLoaded subscriber that makes its own selection wins, since its call replaces the waiting one. The match is made against the annotations in that report, so a report without A leaves the request waiting for the next one. A report whose draw list is null does the same.

ShowAnnotations needs the same treatment. It starts the service with everything the builder holds and no report follows from that call itself, so a request made while the annotations were disabled would otherwise keep waiting although its annotation is now on the viewer. I take the builder's annotations once into a local and use them both for starting the service and for the match.

Cancelling is what keeps the feature from becoming a nuisance. A viewer that jumps to an old target after the user has moved on is worse than a lost request. SelectMarkup, DeselectAdorners and DeselectAll therefore all drop what is waiting, and their calls to the helper stay as they are. The annotations tab's view model calls both deselect methods and Clear. I still have to check that it does not deselect as a routine step of opening a document, since that would cancel the request before it could be used.

LoadAnnotations begins by calling Clear, and this is the awkward part. If Clear drops the request, a selection made just before the load, which is the main case, is gone before the builder is even created. If Clear keeps it, closing a document leaves a request behind. So I split the two meanings. The release of builder and manager moves into a private ReleaseParts, which LoadAnnotations calls, and the public Clear calls ReleaseParts and then drops the request. For callers Clear still releases the same things in the same order.

Keeping the request through a load also covers going from one document to another. If a document is open and somebody asks for an annotation that belongs to the next one, the id is not drawn now, the request waits, and the next document's report picks it up. Ids are Guids, so a request cannot match a different annotation by accident. The price is that a request for an annotation that never appears stays until something cancels it. I accept that, because it has no effect until that very annotation is drawn.

ApplyPendingSelection clears the field before it calls the helper. A selection may well notify listeners that call back into the handler, and with the field already empty such a call cannot run the same request a second time. The request itself is a small private class with three read-only properties, so its parts are always replaced together. No locking is needed as long as selections come on the dispatcher's thread, which is probably the case for viewer code.

A test with a fake factory, builder and manager and a null dispatcher should pin down these cases. A request before LoadAnnotations reaches the helper exactly once when a report contains A, and a second report containing A does not repeat it. A report with only B selects nothing and leaves A waiting. Asking for A and then B selects only B. DeselectAll or Clear before the report leads to no selection. A request made while the annotations are disabled is carried out by ShowAnnotations, and an annotation already drawn is selected at once, with nothing left waiting.

@@ -65,6 +65,12 @@
         /// The last search string, kept across loads so that a new builder starts already filtered.
         /// </summary>
         private string _filter;
+        /// <summary>
+        /// The last selection asked for while its annotation was not drawn; null when none waits.
+        /// It is kept through LoadAnnotations and dropped by Clear, by a deselection and by the
+        /// next selection.
+        /// </summary>
+        private PendingSelection _pendingSelection;
 
         public event EventHandler OnLoaded;
         public event EventHandler<int> CountChanged;
@@ -153,9 +159,10 @@
         public void LoadAnnotations(IDocumentViewer documentViewerEx, IAnnotationProxy annotationProxy, DocumentContext context, AnnotationsListContextMenuDirector contextMenuDecorator)
         {
             // The previous document's builder stops loading and its adorners are removed before
-            // the new parts are made.
-            Clear();
-            // Without a factory or a context the handler stays empty after Clear.
+            // the new parts are made. A waiting selection is kept, since it may be meant for the
+            // document that is about to load.
+            ReleaseParts();
+            // Without a factory or a context the handler stays empty.
             if (_factory == null || context == null)
                 return;
 
@@ -205,6 +212,9 @@
                 // example, 2 drawn and 1 erased give 3 ids.
                 _changeListener?.OnUpdateAnnotations((annotationsToDraw ?? new List<AnnotationContainerWithAttributes>()).Select(a => a.Id).Concat(annotationsToErase ?? new List<Guid>()).ToList());
                 OnLoaded?.Invoke(this, EventArgs.Empty);
+                // Last, so that the listeners know the annotation before it is selected, and a
+                // selection made by one of them replaces the waiting one.
+                ApplyPendingSelection(annotationsToDraw);
             });
         }
 
@@ -233,8 +243,11 @@
         {
             if (_manager == null || _builder == null)
                 return;
-            _manager.StartAnnotationService(_builder.GetAnnotations());
+            var annotations = _builder.GetAnnotations();
+            _manager.StartAnnotationService(annotations);
             IsAnnotationServiceStarted = true;
+            // A selection asked for while the annotations were disabled can be made now.
+            ApplyPendingSelection(annotations);
         }
 
         public void DisableAnnotations()
@@ -272,23 +285,36 @@
                 UpdateAnnotation(annotationToRestore);
         }
 
+        /// <summary>
+        /// Selects the annotation on the viewer. When it is not drawn yet, for example while the
+        /// document is still loading, the request is kept and carried out once it is drawn. Only
+        /// the last request counts.
+        /// </summary>
         public void SelectAnnotation(Guid annotationId, int markupId, bool suppressPageNavigation)
         {
-            _manager?.GetAddornerHelper()?.SelectAnnotation(annotationId, markupId, true, suppressPageNavigation);
+            _pendingSelection = null;
+            SelectOnViewer(annotationId, markupId, suppressPageNavigation);
+            // Stored after the call above, so that a deselection it may set off does not drop the
+            // new request.
+            if (!IsDrawn(annotationId))
+                _pendingSelection = new PendingSelection(annotationId, markupId, suppressPageNavigation);
         }
 
         public void SelectMarkup(AnnotationContainer markup, bool suppressPageNavigation)
         {
+            _pendingSelection = null;
             _manager?.GetAddornerHelper()?.SelectMarkup(markup, true, suppressPageNavigation);
         }
 
         public void DeselectAdorners()
         {
+            _pendingSelection = null;
             _manager?.GetAddornerHelper()?.DeselectAdorners();
         }
 
         public void DeselectAll()
         {
+            _pendingSelection = null;
             _manager?.GetAddornerHelper()?.DeselectAll();
         }
 
@@ -427,7 +453,19 @@
             _builder?.SetAnnotationsFilter(searchString);
         }
 
+        /// <summary>
+        /// Releases the document's parts and drops a selection that is still waiting.
+        /// </summary>
         public void Clear()
+        {
+            ReleaseParts();
+            _pendingSelection = null;
+        }
+
+        /// <summary>
+        /// The part of Clear that a new load needs too; a waiting selection is left alone.
+        /// </summary>
+        private void ReleaseParts()
         {
             // Loading is cancelled, then the adorners are cleared, then the builder is disposed;
             // the references are dropped last.
@@ -452,5 +490,51 @@
             else
                 _dispatcher.Invoke(action);
         }
+
+        /// <summary>
+        /// True while the service runs and the manager's collection holds the annotation.
+        /// </summary>
+        private bool IsDrawn(Guid annotationId)
+        {
+            return IsAnnotationServiceStarted && (_manager?.GetAnnotations()?.Any(a => a.Id == annotationId) ?? false);
+        }
+
+        /// <summary>
+        /// Carries out the waiting selection if its annotation is among those just drawn;
+        /// otherwise it goes on waiting.
+        /// </summary>
+        private void ApplyPendingSelection(IEnumerable<AnnotationContainerWithAttributes> drawn)
+        {
+            var pending = _pendingSelection;
+            if (pending == null || drawn == null || drawn.All(a => a.Id != pending.AnnotationId))
+                return;
+            // Dropped before the call, so that listeners calling back cannot run it twice.
+            _pendingSelection = null;
+            SelectOnViewer(pending.AnnotationId, pending.MarkupId, pending.SuppressPageNavigation);
+        }
+
+        private void SelectOnViewer(Guid annotationId, int markupId, bool suppressPageNavigation)
+        {
+            _manager?.GetAddornerHelper()?.SelectAnnotation(annotationId, markupId, true, suppressPageNavigation);
+        }
+
+        /// <summary>
+        /// The arguments of a SelectAnnotation call that came before its annotation was drawn.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            public PendingSelection(Guid annotationId, int markupId, bool suppressPageNavigation)
+            {
+                AnnotationId = annotationId;
+                MarkupId = markupId;
+                SuppressPageNavigation = suppressPageNavigation;
+            }
+
+            public Guid AnnotationId { get; }
+
+            public int MarkupId { get; }
+
+            public bool SuppressPageNavigation { get; }
+        }
     }
 }
